On a small section canvas the fire label keeps its requested font size, so its white box can hide most of the drawing or spill past the edges. Callers should be able to limit how much of the canvas the label's text takes, with larger text shrinking to fit but never below a readable size. Without a limit, labels must look exactly as they do now.

The label's text is measured once, and the measured size only feeds the placement: the left position is half the canvas width minus half the text width. Nothing compares the text with the canvas. The public SetDrawing takes a font size that defaults to 12, and that size stands whatever the canvas dimensions are. A thumbnail therefore gets the same label as a large preview, and the white box hides proportionally more of the section beneath it.

A caller could pass a smaller fireTextFontSize, but to choose it well they would have to know the label text and measure it themselves, which is work this class already does. I prefer an opt-in property on the service, MaxLabelShare, holding the largest share of the canvas width and height the text may take. A share says more than a plain on/off switch, because text that merely fits the canvas can still hide the whole drawing. Keeping it nullable, with null meaning no limit, leaves SetDrawing's signature alone and keeps existing drawings as they are. The cost is that the limit applies to every label drawn through the same instance, so a shared service probably wants it set once.

Take a 60×40 canvas and text that measures 30×16 at size 12. Today the label sits at left 15 and its text takes half the width. With a share of 0.4 the allowed area is 24×16, the ratios are 0.8 and 1, and the smaller one wins: the font becomes 9.6, the text about 24 wide, and left about 18. On a 200×100 canvas the same share allows 80×40, both ratios exceed 1, and the label keeps size 12 and left 85.

Very small canvases need a floor. At 20×20 with the same share the ratio is 8/30, which would give a font of 3.2, so I stop at 6. The text is then about 15 wide and goes over the limit, but left becomes about 2.5 where today it is -5. The floor also covers a canvas whose actual size is still zero, where plain scaling would ask for a font size of zero. If the caller requests a font already smaller than 6, that size must itself be the floor, otherwise shrinking would enlarge the text. The text has to be measured again after the font changes, or the box would be centred with the old width.

The limit concerns the text only, so the 0.75 border still adds a little around it, in keeping with how placement already works from the text measurement alone. Tests should pin down that a null limit gives the same font size and position as now, that a generous limit changes nothing, that the tighter of width and height decides the size, and that both floor cases hold. They need an arranged canvas on an STA thread, and should compare re-measured widths with a tolerance, since text width need not scale perfectly with font size.

@@ -16,6 +16,19 @@
 namespace BelveZa.Steel.UI.Library.Services;
 public class FireDrawingServices
 {
+	/// <summary>
+	/// Shrinking the label to fit stops at this font size, so the text stays readable.
+	/// </summary>
+	private const double MinLabelFontSize = 6;
+
+	/// <summary>
+	/// Largest share of the canvas width and of the canvas height that the label's text may take,
+	/// for example 0.4 for 40 percent. Text that is larger gets a smaller font, but not below
+	/// size 6, so on a very small canvas it can still exceed the share. The box border is not
+	/// counted. Null, the default, always keeps the requested font size.
+	/// </summary>
+	public double? MaxLabelShare { get; set; }
+
 	public void SetDrawing(Canvas sectionCanvas, FireSettings fireSettings, GarveZa.Library.IUnitConverter<Time> unitConverter, double fireTextFontSize = 12)
 	{
 		// A FireSettings object that is neither of the two handled subtypes leaves the canvas
@@ -78,6 +91,21 @@
 		fireSurroundingTextBox.Margin = new Thickness(0);
 
 		Size size = MeasureString(fireSurroundingText);
+		if (MaxLabelShare is double maxShare)
+		{
+			// The tighter of the two directions decides. Example: a 60×40 canvas, a share of 0.4
+			// and text measuring 30×16 give min(24 / 30, 16 / 16) = 0.8.
+			double widthScale = sectionCanvas.ActualWidth * maxShare / size.Width;
+			double heightScale = sectionCanvas.ActualHeight * maxShare / size.Height;
+			double scale = Math.Min(widthScale, heightScale);
+			if (scale < 1)
+			{
+				// A requested size already below the minimum is kept, never enlarged.
+				double smallestFontSize = Math.Min(fontSize, MinLabelFontSize);
+				fireSurroundingText.FontSize = Math.Max(fontSize * scale, smallestFontSize);
+				size = MeasureString(fireSurroundingText);
+			}
+		}
 
 		// Example: a 200×100 canvas and text measuring 30×16 place the box at left 85, top 42.
 		Canvas.SetLeft(fireSurroundingTextBox, sectionCanvas.ActualWidth / 2 - size.Width / 2);
